The launch tests pin each behaviour with a single example, which leaves obvious neighbours untested. Saved progress is only tried at level 3 with Portuguese. Nobody checks that an achievement done after sign-in is printed, or that a fresh save earns nothing at sign-in. The pause report is only read on the intro menu. The reset preset is only shown to drop one seeded key, and the unlock preset's language is only read after the game has run.

The tests should cover these cases so that regressions in launch, sign-in, analytics or the presets surface early.

Each test here builds a `Play` with some seeded prefs, advances it with `Do("wait N")` or `Do("pause")`, and then reads `Scene`, `Printed` or `PlayerPrefs`. The behaviours are the right ones to test, but almost every one is checked at a single point. I want to widen the coverage without changing any existing assertion.

The saved-progress test is the clearest case. It seeds `CurrentLevelToPass` 3 and `Language` "Portuguese". It expects "welvobex" at three seconds, "Level Menu" a second later, and the language kept. That could pass even if the game special-cased Portuguese or low levels. I will turn the `[Fact]` into a `[Theory]` with three rows: (3, "Portuguese"), (9, "English") and (31, "Spanish"). The first row is exactly the current case, so nothing is lost.

Level 31 is not a guess. The unlock preset writes level 31 and that test already reaches "Level Menu" by five seconds. Each row will also assert that `CurrentLevelToPass` still equals the seeded level after launch. The level should survive the launch just as the language does. For the 9/"English" row the checks become "welvobex" at 3, "Level Menu" at 4, "English" still saved and level 9 still saved. The tuples `("CurrentLevelToPass", level)` and `("Language", language)` have the same shapes the constructor already takes, so no new API is involved.

I considered a theory over levels for sign-in as well. I decided against it. Only level 15 and 1000 moles are known to map to specific achievements, and inventing other thresholds would pin behaviour I cannot justify.

Two sign-in cases follow directly from what the current test implies. First, it asserts that `achievement_ad_heal`, done before sign-in, is not printed after the wait. The natural counterpart is that the same achievement, done after `wait 1` has completed sign-in, is printed right away. That goes at the end of the first block, after the `Comeback` assertion. Second, a fresh `Play()` with no progress should print none of the area-1, 1000-moles or comeback achievements after a second. It should still set `Comeback` to 1, because the existing comment says the first launch sets it. I will make that a separate test, placed before the pause test.

The pause test only reads `LevelLeavers` on "Cyvatra Intro Menu", because it pauses before any wait. The screen name in that report is the useful part, so I will add a third block. It waits 5, confirms the scene is "Bazar" as the first-launch test does, then pauses. It expects "analytics: Leavers {LevelLeavers: Bazar}" and no report naming the intro menu. The format follows the existing string exactly, with only the scene name changed.

The reset test seeds `TotalBananas` 5 and `CurrentLevelToPass` 9, but only asserts that `TotalBananas` is gone. A reset that forgot the level key would still pass. That is a real gap, since the comment says the game then opens "as on a first launch". I will also assert that `CurrentLevelToPass` and `Language` are absent before any wait. After `wait 5` in the Bazar, the saved language must equal `Application.systemLanguage.ToString()`, which is the first-launch behaviour. The comment above that block will say so.

Under the reset preset I also want the analytics side. The pause test shows that `HammerRecover` 100f plus level 12 replaces Other(GOOD) with "Before Hammer Heal" and "Before BlackHole1". If reset really wipes the save, seeding the same two values with seed 7 and "reset" should bring back the plain Other(GOOD) report and neither named check. That sits between the reset block and the unlock block, with its own comment.

For the unlock preset, the comment says it writes Portuguese along with the numbers. Yet the test only reads the language after `wait 5`, when the game itself could have written it. I will assert "Portuguese" next to the other preset checks, before any wait. The existing post-wait check stays, so this only sharpens what is already claimed. The edge case here is order: the new assertion has to come before `play.Do("wait 5")`, or it proves nothing about the preset.

No existing assertion is dropped or loosened. Every call already appears in the file: `MiniAchievements.DoAchievement`, `PlayerPrefs.HasKey`, `Play` with a seed, a preset and tuples. `[Theory]` and `[InlineData]` come from the already-imported `Xunit` namespace, so no import changes. The method names stay the same, including the one that becomes a theory, so anything filtering tests by name keeps working.

@@ -24,18 +24,22 @@
 			}
 		}
 
-		[Fact]
-		public void SavedProgressOpensTheLevelMenuAndKeepsTheLanguage()
+		[Theory]
+		[InlineData(3, "Portuguese")]
+		[InlineData(9, "English")]
+		[InlineData(31, "Spanish")]
+		public void SavedProgressOpensTheLevelMenuAndKeepsTheLanguage(int level, string language)
 		{
-			using (var play = new Play(("CurrentLevelToPass", 3), ("Language", "Portuguese")))
+			using (var play = new Play(("CurrentLevelToPass", level), ("Language", language)))
 			{
-				// Saved progress passes through the welvobex scene by three seconds, then reaches
-				// the Level Menu a second later.
+				// Saved progress at any level passes through the welvobex scene by three seconds,
+				// then reaches the Level Menu a second later with the level and language kept.
 				play.Do("wait 3");
 				Assert.Equal("welvobex", play.Scene);
 				play.Do("wait 1");
 				Assert.Equal("Level Menu", play.Scene);
-				Assert.Equal("Portuguese", PlayerPrefs.GetString("Language"));
+				Assert.Equal(language, PlayerPrefs.GetString("Language"));
+				Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevelToPass", 0));
 			}
 		}
 
@@ -56,11 +60,29 @@
 				// The first launch only sets Comeback to 1; the second launch reads it and grants
 				// the achievement.
 				Assert.Equal(1, PlayerPrefs.GetInt("Comeback", 0));
+				// Once signed in, an achievement done again is printed straight away.
+				MiniAchievements.DoAchievement("achievement_ad_heal");
+				Assert.Contains("achievement: achievement_ad_heal", play.Printed);
 			}
 			using (var play = new Play(("Comeback", 1)))
 			{
 				play.Do("wait 1");
 				Assert.Contains("achievement: achievement_comeback", play.Printed);
+			}
+		}
+
+		[Fact]
+		public void SignInWithoutProgressGrantsNothingButSetsComeback()
+		{
+			using (var play = new Play())
+			{
+				// A fresh save has earned no progress achievements, and the first launch only
+				// prepares the comeback for the next one.
+				play.Do("wait 1");
+				Assert.DoesNotContain("achievement: achievement_area_1_boss_completed", play.Printed);
+				Assert.DoesNotContain("achievement: achievement_whack_1000_moles", play.Printed);
+				Assert.DoesNotContain("achievement: achievement_comeback", play.Printed);
+				Assert.Equal(1, PlayerPrefs.GetInt("Comeback", 0));
 			}
 		}
 
@@ -82,18 +104,39 @@
 				Assert.Contains("analytics: Leavers {BadLeavers: Before BlackHole1}", play.Printed);
 				Assert.DoesNotContain("analytics: Leavers {BadLeavers: Other(GOOD)}", play.Printed);
 			}
+			// Pausing once the Bazar is open names the Bazar rather than the intro menu.
+			using (var play = new Play())
+			{
+				play.Do("wait 5");
+				Assert.Equal("Bazar", play.Scene);
+				play.Do("pause");
+				Assert.Contains("analytics: Leavers {LevelLeavers: Bazar}", play.Printed);
+				Assert.DoesNotContain("analytics: Leavers {LevelLeavers: Cyvatra Intro Menu}", play.Printed);
+			}
 		}
 
 		[Fact]
 		public void ResetWipesTheSaveAndUnlockPresetsIt()
 		{
 			// Seed 7 with the reset preset empties the save before any wait, so the game opens as
-			// on a first launch.
+			// on a first launch and stores the device language.
 			using (var play = new Play(7, "reset", ("TotalBananas", 5), ("CurrentLevelToPass", 9)))
 			{
 				Assert.False(PlayerPrefs.HasKey("TotalBananas"));
+				Assert.False(PlayerPrefs.HasKey("CurrentLevelToPass"));
+				Assert.False(PlayerPrefs.HasKey("Language"));
 				play.Do("wait 5");
 				Assert.Equal("Bazar", play.Scene);
+				Assert.Equal(Application.systemLanguage.ToString(), PlayerPrefs.GetString("Language"));
+			}
+			// The reset preset also wipes a saved HammerRecover and level 12, so a pause reports
+			// only Other(GOOD), as on a first launch.
+			using (var play = new Play(7, "reset", ("HammerRecover", 100f), ("CurrentLevelToPass", 12)))
+			{
+				play.Do("pause");
+				Assert.Contains("analytics: Leavers {BadLeavers: Other(GOOD)}", play.Printed);
+				Assert.DoesNotContain("analytics: Leavers {BadLeavers: Before Hammer Heal}", play.Printed);
+				Assert.DoesNotContain("analytics: Leavers {BadLeavers: Before BlackHole1}", play.Printed);
 			}
 			// The unlock preset writes level 31, one black hole, 500 bananas, Tool2 as a float 0
 			// and Portuguese.
@@ -103,6 +146,7 @@
 				Assert.Equal(1, PlayerPrefs.GetInt("BlackHolesPassed", 0));
 				Assert.Equal(500, PlayerPrefs.GetInt("TotalBananas", 0));
 				Assert.Equal(0f, PlayerPrefs.GetFloat("Tool2", -1));
+				Assert.Equal("Portuguese", PlayerPrefs.GetString("Language"));
 				play.Do("wait 5");
 				Assert.Equal("Level Menu", play.Scene);
 				Assert.Equal("Portuguese", PlayerPrefs.GetString("Language"));
